A walker on a path always goes from the last stop straight back to the first and starts again, forever. A patrol that should retrace its steps cuts across the map instead, and a character that should walk somewhere and stay there cannot be set up at all. Let each walker choose what happens at the end of its path: loop as now, turn around, or stay at the last stop. This should also work with a custom order and with the timed path. Other scripts should be able to ask whether a staying walker has arrived, be told once when it does, and send it round again. Existing walkers must keep looping.

GetNextPosition decides where a path walker goes, and it has one idea of what the end of a path means. It takes the stop at currentPathPosition, increments the counter, and sets it to zero once it passes the last index. Nothing in the class's settings changes that, so every path is a closed ring whether or not the level was laid out as one.

A concrete case shows the cost. GameScene builds a goat with MovementType.PATH and the stops (-40, -30), (-40, -40) and (-30, -40), an L shape. Under the present lines the indices come out as 0, 1, 2, 0, 1, 2, so after (-30, -40) the next destination is (-40, -30). That leg is a diagonal nobody placed, and the agent takes whatever route the nav mesh offers. For a goat in a field this is harmless, but for a guard in a corridor or a guide leading the player to a door it is wrong.

The two missing behaviours are turning around and staying. Turning around can be faked today by listing the middle stops a second time, for example a custom order of 0, 1, 2, 1. It has to be redone by hand whenever a stop is inserted, though. Staying cannot be faked with the path data at all, because the counter always wraps and Walk always asks for another position once the walker arrives.

I add a setting, pathEndMode, with LOOP, PING_PONG and STOP. I considered new MovementType values instead, since Walk already switches on that type. But the end of the path is independent of whether the walker moves by timer or not, so that would need a value for each combination. InteractableNPCWalker also has its own cases on MovementType, and new values would probably fall past them without any sign. A separate field that defaults to LOOP leaves those cases as they are.

GetNextPosition currently holds the same wrapping logic twice, once for customOrder and once for the plain list. Writing three end modes into both branches would mean six variants to keep in step. So I first reduce the difference between the branches to two questions: how many stops there are, and where stop number n is. GetStopCount and GetStopPosition answer those, both relying on UsesCustomOrder, which carries the present condition unchanged. AdvancePath then works on plain stop numbers and the end rules exist once.

LOOP needs care because existing walkers rely on it. The default case keeps incrementing currentPathPosition itself, not the clamped stop, because the two differ when the list has become shorter while the walker is on its way. With a counter of 5 and three stops, the present code returns stop 0 and then wraps to 0, so stop 0 comes twice. That is a little odd, but it is today's result and has nothing to do with this need, so I keep it. I also keep the order of advancing before reading the position, so a bad entry still throws with the counter already moved on.

PING_PONG needs a direction. From the current stop it looks one step ahead; if that step falls below 0 or above the last index, it flips pathDirection and then steps. With the goat's three stops the indices become 0, 1, 2, 1, 0, 1, so the end stops are visited once per turn and not twice in a row. A path with one stop would flip and still point outside the list, which is why the step is only taken when lastStop is above 0; otherwise the walker keeps getting stop 0.

STOP has to separate two moments: handing out the last stop and arriving at it. lastStopGiven records the first. For three stops the calls return 0, 1 and 2, and with the third the flag becomes true. From then on HasNextPosition is false, and Walk no longer asks for a destination in either path mode. With a customOrder of 2, 0 the walker visits pathPositions[2], then pathPositions[0], and remains there, because the last stop is the last entry of the order and not of the list.

Checking HasNextPosition in Walk before anything else matters for PATH_BY_TIMER. The arrival and timer checks sit inside the waitToReachDestination branches, so skipping them all means a finished walker does not consume timer rounds while it stands. The check belongs in Walk and not only inside GetNextPosition, since that method must return some Vector3 and has no natural way to say there is nothing left. HasNextPosition is protected so a subclass with its own Walk can ask the same question; one that calls GetNextPosition after the end without asking gets the first stop again.

Arrival is the second moment, and HasFinishedPath answers it: the last stop has been handed out and CheckIfReachedDestination agrees. I reuse that check because Walk already trusts it to move on to the next stop. It presumably reports false while a new path is still being computed, which matters in the frames just after the last SetDestination. HasFinishedPath also requires one of the two path movement types, so a walker switched to FOLLOW or RANDOM afterwards does not claim a finished path every time it pauses.

Polling is enough for some scripts, but a door or a dialogue usually wants to react once. OnPathFinished does that from Walk, guarded by pathFinishedRaised. The flag is set before the handlers run, because the obvious handler is one that calls RestartPath, and that call clears the flag. In the opposite order the restart would be overwritten and the second arrival would only be announced because AdvancePath also clears it. If Walk is not being run, the event waits until it is, which seems right for a walker held in place.

RestartPath puts the counter back to 0, the direction back to 1 and clears both flags. It does not call SetDestination, so a walker still under way completes its current leg under PATH, and a timed walker still goes through its timer. That keeps every destination coming from Walk. All of this state is private and in memory; SetFollowTarget, which passes its index on through SetThisForSave, is untouched and I add nothing to the saved data, so I expect a staying walker to walk its path again after a reload.

Switching modes during play should not strand anyone. AdvancePath recomputes lastStopGiven on every call, so going from STOP to LOOP lets the walker continue at stop 0, where STOP left the counter, and returning to STOP later begins with a clear flag. The direction is only read by PING_PONG, so a leftover value does no harm in the other modes.

Tests should pin the index sequences through a small subclass that exposes GetNextPosition: 0, 1, 2, 0 for LOOP, 0, 1, 2, 1, 0, 1 for PING_PONG, and 0, 1, 2 with HasNextPosition false afterwards for STOP. I want the same with a custom order, plus paths of one and two stops for PING_PONG. In a scene with a nav mesh, a STOP walker should raise OnPathFinished exactly once on arrival, not when the last leg starts, and raise it again after RestartPath and a second trip. A walker with pathEndMode left alone should visit its stops exactly as it does now.

@@ -6,6 +6,9 @@
 [RequireComponent(typeof(NavMeshAgent))]
 public class Walker: MonoBehaviour {
 	public enum MovementType { RANDOM, PATH, PATH_BY_TIMER, FOLLOW };
+	// what the walker does after the last stop of the path: LOOP goes straight to the first stop again,
+	// PING_PONG turns around and visits the stops backwards, STOP stays at the last stop
+	public enum PathEndMode { LOOP, PING_PONG, STOP };
 	public MovementType movementType;
 	public List<Transform> pathPositions;
 	public NavMeshAgent myNavMeshAgent;
@@ -17,6 +20,7 @@
 	public bool waitForTimer = true;
 	public bool waitToReachDestination = true; // if this is set to false the walker is going to move to a new position when the time reachs even if it is walking to a position
 	public bool canRepeatPosition = true;
+	public PathEndMode pathEndMode = PathEndMode.LOOP; // only used by PATH and PATH_BY_TIMER
 
 	protected float timer; 
 	private float timerLimit;
@@ -24,6 +28,12 @@
 	private bool timerCanCount = true;
 	public bool ableToMove= true;
 	private int currentPathPosition;
+	private int pathDirection = 1; // 1 visits the stops in order, -1 backwards. Only used by PING_PONG
+	private bool lastStopGiven; // true when STOP has already sent the walker to the last stop
+	private bool pathFinishedRaised;
+
+	// raised once when a walker with PathEndMode.STOP arrives at the last stop
+	public event Action<Walker> OnPathFinished;
 
 	public bool followCustomOrder;
 	public int[] customOrder;
@@ -117,40 +127,90 @@
 		return pathPositions[lastRandomPosition].position;
 	}
 
-	// get next position from the path, waiting to reach the position end to the next if waitToReachDestination == true 
+	// true when the stops come from customOrder instead of the plain order of pathPositions
+	private bool UsesCustomOrder(){
+		return followCustomOrder && customOrder != null && customOrder.Length > 0;
+	}
+
+	// how many stops there are from the start to the end of the path
+	private int GetStopCount(){
+		return UsesCustomOrder() ? customOrder.Length : pathPositions.Count;
+	}
+
+	private Vector3 GetStopPosition(int stop){
+		if(UsesCustomOrder()){
+			return pathPositions[customOrder[stop]].position;
+		}
+		return pathPositions[stop].position;
+	}
+
+	// returns false when the walker has to stay where the path ended. Check it before calling GetNextPosition
+	protected bool HasNextPosition(){
+		return pathEndMode != PathEndMode.STOP || !lastStopGiven;
+	}
+
+	// get the position of the next stop of the path and choose the stop that comes after it
 	protected Vector3 GetNextPosition()
 	{
-	    if(followCustomOrder && customOrder != null && customOrder.Length > 0){
-	        int pos = (currentPathPosition < customOrder.Length) ? currentPathPosition : 0;
-	        currentPathPosition++;
-		    if(currentPathPosition > customOrder.Length-1){
-    			currentPathPosition = 0;
-			}
-			return pathPositions[customOrder[pos]].position;
-	    }else{
-    		int pos = (currentPathPosition < pathPositions.Count) ? currentPathPosition : 0;
-    		currentPathPosition++;
-    		if(currentPathPosition > pathPositions.Count-1){
-    			currentPathPosition = 0;
-    		}
-    		return pathPositions[pos].position;
-	    }
+		int stop = (currentPathPosition < GetStopCount()) ? currentPathPosition : 0;
+		AdvancePath(stop);
+		return GetStopPosition(stop);
+	}
+
+	// choose the stop that comes after the given one, considering what to do at the end of the path
+	private void AdvancePath(int stop){
+		int lastStop = GetStopCount() - 1;
+		lastStopGiven = pathEndMode == PathEndMode.STOP && stop >= lastStop;
+		pathFinishedRaised = false;
+		switch(pathEndMode){
+			case PathEndMode.PING_PONG:
+			if(stop + pathDirection < 0 || stop + pathDirection > lastStop){
+				pathDirection = -pathDirection;
+			}
+			// with a single stop there is nowhere to turn to
+			currentPathPosition = (lastStop > 0) ? stop + pathDirection : 0;
+			break;
+			case PathEndMode.STOP:
+			currentPathPosition = lastStopGiven ? 0 : stop + 1;
+			break;
+			default:
+			currentPathPosition++;
+			if(currentPathPosition > lastStop){
+				currentPathPosition = 0;
+			}
+			break;
+		}
+	}
+
+	// raise OnPathFinished only once, when the walker arrives at the last stop
+	private void CheckIfFinishedPath(){
+		if(!pathFinishedRaised && HasFinishedPath()){
+			// set before raising, because who listens can call RestartPath
+			pathFinishedRaised = true;
+			if(OnPathFinished != null){
+				OnPathFinished(this);
+			}
+		}
 	}
 	
 	protected Vector3 GetFollowPosition(){
 	    return pathPositions[currentFollowing].position;
 	}
 
-	// this is called in the Update. It gets the next position to move from the path considering the movement type and the timer
+	// this is called in the Update. It gets the next position to move from the path considering the movement type, the timer and the end of the path
 	protected virtual void Walk(){
 		switch(movementType){
 			case MovementType.PATH: 
-			if(CheckIfReachedDestination()){
+			if(!HasNextPosition()){
+				CheckIfFinishedPath();
+			}else if(CheckIfReachedDestination()){
 				myNavMeshAgent.SetDestination(GetNextPosition());
 			}
 			break;
 			case MovementType.PATH_BY_TIMER: 
-			if(waitToReachDestination){
+			if(!HasNextPosition()){
+				CheckIfFinishedPath();
+			}else if(waitToReachDestination){
 				if(CheckIfReachedDestination() && CheckIfReachedTimer() ) {
 					myNavMeshAgent.SetDestination(GetNextPosition());
 				}
@@ -178,6 +238,15 @@
 		}
 	}
 	
+	// start the path over, the next stop is going to be the first one.
+	// A walk or a timer that is already going on is not interrupted
+	public void RestartPath(){
+		currentPathPosition = 0;
+		pathDirection = 1;
+		lastStopGiven = false;
+		pathFinishedRaised = false;
+	}
+
 	public void SetFollowTarget(int targetIndex){
 	    currentFollowing = targetIndex;
         SetThisForSave(false);
@@ -190,6 +259,12 @@
 				return true;
 		}
 		return false;
+	}
+
+	// returns if the walker has arrived at the last stop and is going to stay there (only with PathEndMode.STOP)
+	public bool HasFinishedPath(){
+		bool walksPath = movementType == MovementType.PATH || movementType == MovementType.PATH_BY_TIMER;
+		return walksPath && !HasNextPosition() && CheckIfReachedDestination();
 	}
 
 	// update the walker animation. If you want to set a rotation for him you have to override this function to add an animation
